In the trial balance, the amounts shown on one account row can contradict each other as soon as a total carries a fraction of a cent. A row can show the same debit and credit and still show a balance of 0.01, or show a balance of 0.00 and still be treated as a debtor. The balance a user reads should always equal the displayed debit minus the displayed credit, and the debtor status should agree with that balance. The exact debit, credit and balance values must stay available unchanged, and rows in whole cents must look as they do today.

A trial balance row holds two decimal totals, Debit and Credit, and derives everything else except its code and name from them. Balance is the plain difference, the three text properties format an amount with N2, and IsDebtor asks whether Balance is greater than zero. Nothing in the row limits the totals to two decimals, so any fraction of a cent that reaches it is kept in the numbers and disappears only when a text is produced.

The cause of the problem is the order of the two operations. DebitText and CreditText each round their own total, while BalanceText rounds a difference that was computed from the unrounded totals. Those are three independent roundings, and rounding a difference is not the same as taking the difference of rounded values. IsDebtor adds a fourth view, because it looks at the exact figure and never sees any rounding at all.

Take a debit of 100.004 and a credit of 99.995, with English separators. Today both texts read 100.00, since the first rounds down and the second rounds up. The exact balance is 0.009, so BalanceText reads 0.01 and IsDebtor is true. A reader who subtracts the two figures on the row gets zero and is told otherwise. With the rounding done first, the row reads 100.00, 100.00 and 0.00, and IsDebtor is false.

The second case is a debit of 100.004 against a credit of exactly 100. Here all three texts are already coherent: 100.00, 100.00 and 0.00. But the exact balance is 0.004, which is above zero, so the account counts as a debtor while displaying a nil balance. The comment on IsDebtor says that a balanced account gives false, and for anyone looking at the row this account is balanced. After the change IsDebtor is false here as well.

I fix this by giving the row one set of displayed amounts. The debit and the credit are each rounded to the cent, the displayed balance is the difference of those two, and the texts and IsDebtor all read from that set. The arithmetic on the row then holds by construction, because there is no separate rounding left for the balance. A difference of two amounts in whole cents is itself in whole cents, so N2 has nothing more to round.

The obvious smaller fix is to round Balance inside IsDebtor and leave the texts alone. That settles the second example but not the first: 0.009 still rounds to 0.01, so the row would keep showing equal totals with a balance beside them. It would only make the flag agree with a balance text that is itself wrong for the reader. The subtraction has to happen after the rounding for both symptoms to go away.

Another option is to round Debit and Credit when they are set, which would make Balance follow without further work. I decide against it because those properties are public and today give back exactly what was put in. Code that adds up rows probably wants the exact figures, and rounding each row before a sum would build up an error. So Debit, Credit and Balance keep their values, and only what is displayed, together with the flag, moves to cents. The cost is that Balance and BalanceText may now differ by up to one cent, which I state in the comment on Balance.

The rounding mode needs care. Math.Round without a mode sends a midpoint to the nearest even digit, whereas N2 on a decimal sends it away from zero. With the default mode, a debit of 100.005 would become 100.00, although the text reads 100.01 today. I therefore ask for MidpointRounding.AwayFromZero explicitly, so DebitText and CreditText give the same strings as before for every input. The only text that can change is BalanceText, and only when a total has a fraction of a cent.

The balance can also move in the other direction. A debit of 100.005 and a credit of 50.004 read 100.01 and 50.00, and today the balance reads 50.00 because the exact difference is 50.001. Afterwards it reads 50.01, which is what the two displayed figures give. That is slightly further from the exact difference, and I accept it: on a printed or displayed balance, columns that add up matter more than the third decimal, and the exact value is one property away.

The sign stays safe. Rounding to the cent never swaps the order of two amounts, so a debit that is at least as large as the credit still is after rounding, and the reverse holds too. A creditor can therefore never turn into a debtor; the most that happens is that a tiny balance becomes nil. For totals in whole cents, rounding changes nothing: a debit of 150 and a credit of 200 still give -50.00 and a false IsDebtor.

No public name changes, and the new members can stay private to the row, since they only serve its own texts and flag. The culture handling is left as it is: the texts still go through N2, so separators keep following the user's locale. What remains to be checked is whether a screen prints a grand total next to these rows. If it sums the exact Balance values, that total could probably differ by some cents from the sum of the displayed balances, and this would be a question for that total and not for the row.

A test should set the culture explicitly and pin down the two main examples: 100.004 against 99.995 showing a balance of 0.00 with IsDebtor false, and 100.004 against 100 giving the same. It should add 100.005 against 50.004 to fix the midpoint rule and the 50.01 balance, and assert there that Balance is still exactly 50.001. A last case in whole cents, such as 150 against 200, guards the rows that must not change.

@@ -74,27 +74,60 @@
 /// Une ligne de la balance des comptes : total des débits, total des crédits et solde d’un compte, avec son code et son
 /// libellé. Les montants sont formatés avec deux décimales.
 /// </summary>
+/// <remarks>
+/// Debit, Credit et Balance restent exacts. Les textes et IsDebtor partent des totaux arrondis au centime : le solde
+/// affiché est toujours la différence entre le débit affiché et le crédit affiché.
+/// </remarks>
 public sealed class TrialBalanceRow
 {
     public required string Code { get; init; }
     public required string Name { get; init; }
+    /// <summary>
+    /// Like Credit, this is the exact total and may carry fractions of a cent. Only the texts and
+    /// IsDebtor work on rounded amounts.
+    /// </summary>
     public decimal Debit { get; init; }
     public decimal Credit { get; init; }
     /// <summary>
-    /// A positive result is a debit balance. For example, debit 150 and credit 200 give -50.
+    /// A positive result is a debit balance. For example, debit 150 and credit 200 give -50. The
+    /// result is exact, so it can differ from BalanceText by up to one cent when a total carries
+    /// fractions of a cent.
     /// </summary>
     public decimal Balance => Debit - Credit;
     /// <summary>
+    /// The three texts come from the same rounded amounts, so the row always adds up for the reader.
     /// N2 uses the current culture, so the separators follow the user's locale: 1234.5 shows as
     /// "1,234.50" in English and "1 234,50" in French.
     /// </summary>
-    public string DebitText => Debit.ToString("N2");
-    public string CreditText => Credit.ToString("N2");
-    public string BalanceText => Balance.ToString("N2");
+    public string DebitText => DisplayedDebit.ToString("N2");
+    public string CreditText => DisplayedCredit.ToString("N2");
+    public string BalanceText => DisplayedBalance.ToString("N2");
     /// <summary>
-    /// A zero balance is not a debtor, so a balanced account and a creditor both give false.
+    /// A zero balance is not a debtor, so a balanced account and a creditor both give false. The
+    /// displayed balance decides: a row that shows a zero balance is balanced, whatever fraction of
+    /// a cent is left in Balance.
     /// </summary>
-    public bool IsDebtor => Balance > 0;
+    public bool IsDebtor => DisplayedBalance > 0;
+
+    /// <summary>Total des débits arrondi au centime.</summary>
+    private decimal DisplayedDebit => RoundToCents(Debit);
+
+    /// <summary>Total des crédits arrondi au centime.</summary>
+    private decimal DisplayedCredit => RoundToCents(Credit);
+
+    /// <summary>
+    /// The totals are rounded before the subtraction, not after. For example, debit 100.004 and
+    /// credit 99.995 both show as 100.00, so the balance is 0; rounding the exact difference of
+    /// 0.009 would show 0.01 instead.
+    /// </summary>
+    private decimal DisplayedBalance => DisplayedDebit - DisplayedCredit;
+
+    /// <summary>
+    /// Half a cent goes away from zero, as N2 does for a decimal. The default mode of Math.Round
+    /// goes to the nearest even digit and would turn 100.005 into 100.00 instead of 100.01.
+    /// </summary>
+    private static decimal RoundToCents(decimal amount) =>
+        Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 }
 
 /// <summary>Une ligne de l’historique des lettrages bancaires : relevé, dates et montant formatés pour l’affichage.</summary>
